The account tests have two weak spots around the verification step. If the reply from sending a code ever lacks its "(test: NNNNNN)" ending, the helper quietly hands an empty code onward, and the failure shows up later as a confusing Register refusal. The full-name rule is also checked with only one value. The helper should fail right away and show the reply it got, and the name rule should be checked against a few more short or blank names.

The helper that sends a code calls SendVerificationCode and pulls six digits out of the reply with a regex. When the pattern does not match, Groups[1].Value is an empty string, and the helper returns it without complaint. The existing comment even says so. Every test that registers through this helper, directly or through Registered, would then call Register with "" as the code. The gateway would then refuse it, probably with the six-digit prompt, or the call would fail somewhere less obvious. The real cause is a reply without the test code, but the error names Register and hides the message that was actually returned.

I keep the regex and the return value as they are, and assert that the match succeeded before reading the group. The assertion message includes the full reply. I prefer Assert.True with a message over Assert.Matches followed by a second Regex.Match, because one match object serves both the check and the extraction. For a reply such as "Code envoyé." the helper returns "" today, and Register fails later on. With the check, the test stops inside the helper and reports "No test code in reply: Code envoyé.". For a reply ending in "(test: 482913)", both versions return "482913", so every passing test behaves as before. The comment about the empty string no longer holds, so I rewrite it to describe the new behaviour.

The second gap is in the name check. The first Fact refuses " A " with "Indiquez votre nom complet." and accepts "Ana Lu", which suggests the name is trimmed and then needs more than one character. A single value does not show that the trim happens before the length check, or that an empty or all-blank name gets the same refusal. I add a Theory that feeds "", "   " and "A" to SendVerificationCode and expects that exact message for each. The tests in this class pin refusals by exact text, and the new cases do the same through the Refused helper.

Each case uses NewGmail() for the address. The Gmail check then never comes into play, and no pending code is shared with another test. The policy flag stays true, so the name is the only input that can be wrong. I leave the existing " A " assertion in the first Fact untouched, because this adds cases and drops none. I also keep "A" separate from " A ", so that a failure shows whether the problem is the length rule or the trimming.

Nothing outside the test file changes. AccountApi is only called with argument types it already accepts. The helpers keep their names and signatures, and the fixture and the environment variable are not touched.

@@ -26,9 +26,11 @@
     private static string SendCode(string gmail)
     {
         var message = AccountApi.SendVerificationCode("Ana Lu", gmail, "win-test", true);
-        // If the message has no such ending, the match fails and Groups[1].Value is an empty
-        // string rather than an exception.
-        return Regex.Match(message, @"\(test: (\d{6})\)").Groups[1].Value;
+        // A message without the "(test: NNNNNN)" ending fails here and shows the reply, so a later
+        // Register call is never handed an empty code and refused for the wrong reason.
+        var match = Regex.Match(message, @"\(test: (\d{6})\)");
+        Assert.True(match.Success, $"No test code in reply: {message}");
+        return match.Groups[1].Value;
     }
 
     private static AccountProfile Registered()
@@ -50,6 +52,17 @@
         var message = AccountApi.SendVerificationCode("Ana Lu", "ana@gmail.com", "win-test", true);
         Assert.Matches(@"\(test: \d{6}\)$", message);
     }
+
+    /// <summary>
+    /// Names that are empty, blank or a single letter must all get the same refusal as " A ", with
+    /// a fresh valid address so that only the name can be at fault.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("A")]
+    public void SendVerificationCode_refuses_names_too_short_once_trimmed(string name) =>
+        Refused("Indiquez votre nom complet.", () => AccountApi.SendVerificationCode(name, NewGmail(), "win-test", true));
 
     [Fact]
     public void Register_needs_the_code_just_sent_and_returns_the_profile()
